The account validator only checks that Minimum Fee and Maximum Fee are filled in when fees are not automatic. It accepts a minimum fee larger than the maximum fee, and it accepts negative fees. Both are clearly invalid account setups, and today they get through the wizard without a message. When fees are entered manually, a negative bound should be rejected, and so should a minimum that exceeds the maximum, with clear messages. Automatic fees should stay unaffected.

Right now the fee handling is two rules. One says MinimumFee is NotEmpty unless IsFeeAutomatic. The other says the same for MaximumFee. Nothing relates the two bounds to each other or looks at their sign. The header comment says as much, since it only promises that fee bounds are required when fees are not automatic. A user can type a minimum of 500 and a maximum of 100, and the validator reports nothing, because each value is non-empty. A minimum of -5 passes for the same reason. NotEmpty only rejects null or the type's default value, so it does not reject a negative number.

I want to add three checks, and all of them should be skipped when fees are automatic. Each bound must not be negative. When both bounds are entered, the minimum must not be greater than the maximum. That mirrors the existing Unless(x => x.IsFeeAutomatic) guards, so automatic fees behave exactly as today. The fee properties are probably nullable numerics, given the null-style NotEmpty checks. So the sign check is a Must on each property that lets null through and otherwise requires fee >= 0. A missing value is already reported by the required rule, and it should not produce a second message.

The range check needs both values, so it has to be a whole-object rule. The file already uses that pattern with RuleFor(x => x).Must(...).WithName(...) for the closed-date rules, so I follow it. I file the error under "MaximumFee" so the message appears next to a fee field rather than being orphaned. I considered the comparison validators FluentValidation offers, like GreaterThanOrEqualTo with a property expression. But their nullable overloads depend on the exact property type, and they would report a null-vs-value comparison in ways that overlap the required messages. A plain Must with explicit null handling keeps the behaviour obvious and matches the file's existing style.

I put the range logic in a small private static helper, HasValidFeeRange, after the constructor. Lifted <= on nullables returns false when either side is null, so the helper first returns true if either bound is null and only then compares. I also update the header comment so it describes the new fee constraints. No other rule, message or order changes.

Here is how some examples come out. With IsFeeAutomatic false, MinimumFee 500 and MaximumFee 100, the current rules pass. The new rules fail under MaximumFee with "Minimum Fee must not be greater than Maximum Fee". With MinimumFee -5 and MaximumFee 100, the current rules pass. The new rules produce "Minimum Fee must not be negative". With IsFeeAutomatic true and the same 500/100 values, both old and new pass. With MinimumFee null and MaximumFee 100, the old required message appears and nothing more, because the new rules treat null as "not my concern".

For edge cases, equal bounds such as 100 and 100 must pass, since the check is <= and not <. Zero counts as non-negative, although NotEmpty will still reject 0 as it does today. Tests should pin down the following. The inverted range fails only when fees are manual. Equal bounds pass. A negative bound on either side fails with its own message. A null bound yields only the existing required message. Automatic fees ignore all three new checks.

@@ -1,7 +1,8 @@
 /*
  * Validates an account details view model with FluentValidation. It checks required fields and
  * maximum lengths, requires a closed date later than the open date, keeps status, closed date and
- * close reason consistent, and requires fee bounds only when fees are not automatic. The lookup
+ * close reason consistent, and requires fee bounds only when fees are not automatic; entered
+ * bounds must then be non-negative, with the minimum no greater than the maximum. The lookup
  * service is read once, in the constructor, to find the id of the status named "Closed".
  */
 using System.Linq;
@@ -41,8 +42,22 @@
             // Unless skips the required check entirely when fees are automatic.
             RuleFor(x => x.MinimumFee).NotEmpty().Unless(x => x.IsFeeAutomatic).WithMessage(ValidationMessages.RequiredFieldMessage("Minimum Fee"));
             RuleFor(x => x.MaximumFee).NotEmpty().Unless(x => x.IsFeeAutomatic).WithMessage(ValidationMessages.RequiredFieldMessage("Maximum Fee"));
+            // Entered fee bounds must not be negative, and the minimum must not exceed the maximum.
+            // These checks are skipped when fees are automatic, like the required checks above, and
+            // an empty bound is left to the required check instead of failing here as well.
+            RuleFor(x => x.MinimumFee).Must(fee => fee == null || fee >= 0).Unless(x => x.IsFeeAutomatic).WithMessage("Minimum Fee must not be negative");
+            RuleFor(x => x.MaximumFee).Must(fee => fee == null || fee >= 0).Unless(x => x.IsFeeAutomatic).WithMessage("Maximum Fee must not be negative");
+            // WithName files this whole-object rule under the MaximumFee field.
+            RuleFor(x => x).Must(x => HasValidFeeRange(x)).Unless(x => x.IsFeeAutomatic).WithName("MaximumFee").WithMessage("Minimum Fee must not be greater than Maximum Fee");
             // A value of 0 and a null both fail, with the same message.
             RuleFor(x => x.MoneyMarketSecurityId).NotEqual(0).WithMessage(ValidationMessages.RequiredFieldMessage("Money Market Security")).NotNull().WithMessage(ValidationMessages.RequiredFieldMessage("Money Market Security"));
         }
+
+        // Compares the fee bounds only when both are entered; a missing bound is reported by the
+        // required checks, so it does not fail here too. Equal bounds are allowed.
+        private static bool HasValidFeeRange(AccountDetailsViewModel x)
+        {
+            return x.MinimumFee == null || x.MaximumFee == null || x.MinimumFee <= x.MaximumFee;
+        }
     }
 }
